SearchBpm combs the signal once per tempo candidate and keeps every combed copy alive until the end, so memory grows with the number of candidates times the signal length. A wide tempo range at a fine step on a long, upsampled signal can need a very large amount of memory. The combing also runs one candidate at a time, even though it is the expensive step. The search should need memory that grows only with signal length and should comb candidates in parallel. For any input, the returned tempo scores must stay the same as today, apart from float rounding.

SearchBpm works in two phases. In the first, it loops over the candidate set. For each bpm it computes the delay, deep-copies the signal into a DiscreteSignal, runs an OptimizedCombFeedbackFilter over it and stores the result in combedSignalsPerBpm. In the second, it splits time into six slices. At each step t it scans every stored combed signal, picks the candidate with the strictly largest value, and adds that value to the candidate's total in a ConcurrentDictionary. The comment above the first loop already says that memory is candidate count times signal length, and that is the weakness. With candidates 50 to 199 at step 1 and a signal of one million samples, that is 150 million floats held at once. Only one winner and one value per time step are ever needed from them.

The first phase is also sequential. Combing is the costly part, one filter pass per candidate over the whole signal, yet it runs on a single thread. The only parallel work is the cheap per-step comparison.

The cause is structural. The winner at step t depends on all candidates, so the code materializes all of them first. That is not required. An argmax over candidates can be built up incrementally: keep, per time step, the best bpm so far and its value, then fold in more candidates as they become available. Two arrays of signal length replace the array of combed copies.

I also want the combing to be parallel, so I fold candidates in batches. I take the candidates as an array from the HashSet in enumeration order. This is the same order the old foreach used to fill combedSignalsPerBpm, because the set is not modified in between. The batch size is Environment.ProcessorCount, at least 1. Each batch is combed with Parallel.For, and each worker writes only its own slot of a reused float[][] of that size. Then the same six-slice Parallel.For merges the batch into the running arrays. Each slice touches only its own steps, and inside a step it reads the batch slots in candidate order. Memory is now the batch size times signal length, plus the two running arrays. Once the loop ends, I clear the batch array so the last combed copies can be collected.

I considered two simpler designs. Combing and merging one candidate at a time would give the smallest memory, but it keeps combing sequential. Combing all candidates in parallel and merging each result as it finishes under a lock would lose the fixed order that decides ties. The batch approach keeps both the order and the parallelism.

Tie behaviour is the thing I must not change. The old inner loop uses a strict comparison. A value of 0 or less never wins, a tie keeps the earlier candidate, and loudestBpm stays 0 when nothing is positive. The new merge starts every step at bpm 0 and value 0. It seeds each step from the running arrays and only replaces the winner when a later candidate is strictly larger. Because batches are processed in candidate order, "earlier" still means earlier in the set's enumeration, even across a batch boundary. Take candidates 80, 120 and 160 with a batch size of 2, and values 0.5, 0.5 and 0.5 at some step. The old code credits 80. In the new code the first batch leaves 80 at 0.5, and in the second batch 0.5 is not greater than 0.5, so 80 is still credited. If the values were 0.5, 0.5 and 0.7, both versions credit 160 with 0.7. If all three were negative, both leave bpm 0 and credit nothing.

Crediting moves into a final six-slice Parallel.For over the running arrays. Where the stored bpm is positive, it calls AddOrUpdate with the stored value, exactly as the old per-step code did. Totals are therefore built from the same winners and the same values. The dictionary is still seeded with 0 for every candidate first, so every candidate still appears in the result. The sorting line and the returned copy of maxPeakPerBpm stay as they are.

The slice bounds now feed two loops, so I compute them once. The old code took the length of the last slice as signal.Length minus its start, and of the others as the next start minus this start. The end is therefore the next slice start, or signal.Length for the last slice, and a sliceEnds array next to sliceStarts holds exactly that. The throwaway ToDictionary line stays where it is.

Combing one candidate is now needed in two places: once per batch slot in SearchBpm, and once in CalculateEnergyForBpm. Both already do the same three steps, a deep copy, a new filter and ApplyTo. I move those steps into one private method that takes the bpm and returns the combed samples. It is safe to call from parallel workers because each call builds its own copy and its own filter and only reads the input signal. CalculateEnergyForBpm keeps computing combFilterDelaySamplesCount itself because it returns it, and its FFT part is untouched. The bisearch and the energy search call it as before. Mathf.Max and Mathf.Min are already used inside Parallel.For elsewhere in the class, so calling Mathf from workers is nothing new.

Edge cases behave as before. An empty candidate set skips the batch loop, leaves both arrays at zero, credits nothing and returns an empty dictionary, which is what happens today. If the candidate count is smaller than the batch size, there is a single batch of that length. The merge reads only slots below batchLength, so stale slots from a larger earlier batch are never read. Indices run over t below signal.Length, as the old code did, so combed output is read over the same range.

The header comment describes SearchBpm as combing once per candidate, and that stays true. I extend it to say that combing happens a batch at a time and that only the running winner per step is kept. The comment about memory being candidate count times signal length becomes false, so it goes, and the new setup carries the batch-size statement instead. The tie comment moves into the merge loop and now also covers ties across batches. The remark that the slice loop only reads the per-candidate arrays no longer applies and is replaced.

For callers, the signature and the returned dictionary are unchanged. BeatAnalyzer still passes MinBpm through MaxBpm at step 1 through the range overload and gets the same keys. The only observable differences are lower peak memory and shorter run time. Summation order inside a slice is still increasing t, and across slices it was already nondeterministic because of the concurrent updates. Totals can therefore differ only in the last bits, as they already could between runs.

A test should run SearchBpm on a synthetic signal with more candidates than processors, for example 50 to 199 at step 1, so that several batches occur. It should compare the result against a straightforward reference that stores every combed copy and credits per-step winners. The key sets must match exactly, and each value must agree within a small tolerance. It should also pin ties across a batch boundary with a hand-built case where two candidates give identical combed signals, checking that the earlier one in set order receives the credit and the later one stays at 0. A case where all combed values are non-positive should return all candidates with 0.

@@ -1,7 +1,9 @@
 /*
  * Float-series helpers for beat analysis: a moving median, subtraction of it, and two ways of
- * scoring tempo candidates with a comb filter. SearchBpm combs the signal once per candidate. At
- * each time step it credits the candidate whose combed value is largest, summing those values.
+ * scoring tempo candidates with a comb filter. SearchBpm combs the signal once per candidate, a
+ * batch of candidates at a time in parallel, and keeps only the running winner of each time step
+ * rather than every combed copy. It credits each step's winner, the candidate whose combed value
+ * is largest, summing those values.
  * SearchBpmByEnergyBisearch instead scores a candidate by total FFT power of its combed signal and
  * narrows a sorted candidate list by comparing endpoint energies. Both convert tempo to delay
  * through GetBpmSamplesDelay. Parallel loops write only to their own array slot or through a
@@ -77,9 +79,7 @@
 		private (int CombFilterDelaySamplesCount, double CalculatedEnergy) CalculateEnergyForBpm(float[] signal, int frequency, float combB0Coef, float combAmCoef, int combFftSize, float bpm) {
 			int combFilterDelaySamplesCount = GetBpmSamplesDelay(bpm, frequency);
 			
-			DiscreteSignal deepCopy = new DiscreteSignal(frequency, signal, true);
-			var combFilter = new OptimizedCombFeedbackFilter(combFilterDelaySamplesCount, combB0Coef, combAmCoef);
-			float[] afterCombing = combFilter.ApplyTo(deepCopy).Samples;
+			float[] afterCombing = CombForBpm(signal, frequency, combB0Coef, combAmCoef, bpm);
             
                 
 			int fftSize = combFftSize;
@@ -188,6 +188,18 @@
             
 		}
         
+		/// <summary>
+		/// Combs a private copy of the signal with the delay for one candidate; safe to call from
+		/// parallel workers because the input signal is only read.
+		/// </summary>
+		private float[] CombForBpm(float[] signal, int frequency, float combB0Coef, float combAmCoef, float bpm) {
+			int combFilterDelaySamplesCount = GetBpmSamplesDelay(bpm, frequency);
+			
+			DiscreteSignal deepCopy = new DiscreteSignal(frequency, signal, true);
+			var combFilter = new OptimizedCombFeedbackFilter(combFilterDelaySamplesCount, combB0Coef, combAmCoef);
+			return combFilter.ApplyTo(deepCopy).Samples;
+		}
+        
 		private int GetBpmSamplesDelay(float bpm, int frequency) {
 			// 120 BPM at a rate of 6,000 gives 0.5 s, so a delay of 3,000 samples.
 			return Mathf.RoundToInt((60f / bpm) * frequency); // tempo -> seconds delay -> samples delay
@@ -201,23 +213,14 @@
 			Stopwatch stopwatch = Stopwatch.StartNew();
             
             
-            (float bpm, float[] combedSignal)[] combedSignalsPerBpm = new (float Bpm, float[] CombedSignal)[bpms.Count];
-            
-			int index = 0;
-			// One combed copy per candidate is held at once, so memory is candidate count times
-			// signal length.
-			foreach (var bpm in bpms) {
-				int combFilterDelaySamplesCount = GetBpmSamplesDelay(bpm, frequency);
-				
-				DiscreteSignal deepCopy = new DiscreteSignal(frequency, signal, true);
-				var combFilter = new OptimizedCombFeedbackFilter(combFilterDelaySamplesCount, combB0Coef, combAmCoef);
-				float[] afterCombing = combFilter.ApplyTo(deepCopy).Samples;
-				
-				combedSignalsPerBpm[index] = (bpm, afterCombing);
-				index++;
-			}
-            
-			LogTime();
+			// Candidates are combed a batch at a time and merged into the running winner of every
+			// time step, so memory is the batch size times signal length rather than candidate
+			// count times signal length. Candidates keep the set's enumeration order.
+			float[] candidateBpms = bpms.ToArray();
+			float[] loudestBpmAtTime = new float[signal.Length];
+			float[] loudestValueAtTime = new float[signal.Length];
+			int batchSize = Mathf.Max(1, Environment.ProcessorCount);
+			float[][] combedBatch = new float[batchSize][];
 			
 			
 			ConcurrentDictionary<float, float> maxPeakPerBpm = new ConcurrentDictionary<float, float>(Environment.ProcessorCount, bpms.Count);
@@ -227,28 +230,47 @@
 			int slices = 6;
 			int GetSliceBegin(int i) => Mathf.RoundToInt(((float)i / slices) * signal.Length);
 			int[] sliceStarts = Enumerable.Range(0, slices).Select(GetSliceBegin).ToArray();
+			int[] sliceEnds = Enumerable.Range(0, slices).Select(i => i == (slices - 1) ? signal.Length : sliceStarts[i + 1]).ToArray();
 
 			_ = Enumerable.Range(0, slices).ToDictionary(i => i, _=>(0f, 0f));
-			// Time is split into 6 slices processed in parallel; the per-candidate arrays are only
-			// read here.
+			for (int batchBegin = 0; batchBegin < candidateBpms.Length; batchBegin += batchSize) {
+				int firstCandidate = batchBegin;
+				int batchLength = Mathf.Min(batchSize, candidateBpms.Length - firstCandidate);
+				// Each candidate is combed on its own copy of the signal into its own batch slot.
+				Parallel.For(0, batchLength, b => {
+					combedBatch[b] = CombForBpm(signal, frequency, combB0Coef, combAmCoef, candidateBpms[firstCandidate + b]);
+				});
+
+				// Time is split into 6 slices processed in parallel; each slice updates only its own
+				// steps of the running winner and reads the batch in candidate order.
+				Parallel.For(0, slices, slice => {
+					for (int t = sliceStarts[slice]; t < sliceEnds[slice]; t++) {
+						float loudestBpm = loudestBpmAtTime[t];
+						float loudestBpmValue = loudestValueAtTime[t];
+						for (int b = 0; b < batchLength; b++) {
+							float bpmValueAtTime = combedBatch[b][t];
+							// Strict comparison means values of 0 or less never win and ties keep
+							// the earlier candidate, also across batches; loudestBpm stays 0 when no
+							// candidate is positive.
+							if (bpmValueAtTime > loudestBpmValue) {
+								loudestBpmValue = bpmValueAtTime;
+								loudestBpm = candidateBpms[firstCandidate + b];
+							}
+						}
+						loudestBpmAtTime[t] = loudestBpm;
+						loudestValueAtTime[t] = loudestBpmValue;
+					}
+				});
+			}
+			// The last batch of combed copies is released before the totals are built.
+			Array.Clear(combedBatch, 0, combedBatch.Length);
+
+			LogTime();
+
 			Parallel.For(0, slices, slice => {
-				var sliceBegin = sliceStarts[slice];
-				var sliceLength = slice == (slices - 1) ? signal.Length - sliceStarts[slice] : sliceStarts[slice + 1] - sliceStarts[slice];
-				var sliceEnd = sliceBegin + sliceLength;
-
-				for (int t = sliceBegin; t < sliceEnd; t++) {
-					float loudestBpm = 0;
-					float loudestBpmValue = 0;
-					for (int i = 0; i < combedSignalsPerBpm.Length; i++) {
-						float bpmValueAtTime = combedSignalsPerBpm[i].combedSignal[t];
-						// Strict comparison means values of 0 or less never win and ties keep the
-						// earlier candidate; loudestBpm stays 0 when no candidate is positive.
-						if (bpmValueAtTime > loudestBpmValue) {
-							loudestBpmValue = bpmValueAtTime;
-							loudestBpm = combedSignalsPerBpm[i].bpm;
-						}
-					}
-
+				for (int t = sliceStarts[slice]; t < sliceEnds[slice]; t++) {
+					float loudestBpm = loudestBpmAtTime[t];
+					float loudestBpmValue = loudestValueAtTime[t];
 					if (loudestBpm > 0) {
 						// Adds the winning value to that candidate's total, atomically across
 						// slices.
